The charge buildup tooltip shows the same general warning however bad things are. A player hovering over it should also see how many sparks are on the hull right now, and when that number has reached its limit, so they can judge the danger. With no sparks, the text should stay as it is.

getTip builds the tooltip only while tip is null, with one fixed description, and returns that same object on every later call. The effect already holds what the player wants to know, the sparks list and its cap of four in maxSparkSpots, but none of it reaches the text. Adding the number inside the present null check would not be enough, because it would freeze at whatever the count was on the first hover.

So I remember the spark count the text was written for and rebuild the tooltip when the list's count differs from it. Rebuilding on every call would also be correct, but it throws away the reuse that the null check gives today for no gain, since the text depends only on the count. I make a fresh ToolTip instead of calling setDescription again on the old one, because that relies only on how the class is already used here. The consequence is that getTip can return a different object after the count changes. Code that draws the tooltip probably asks for it each time, but anything that keeps the reference for long still has to be checked.

I read only sparks.Count and do not walk the list, so asking for a tooltip stays cheap. One spark needs singular wording, and a full list gets an extra sentence. The comparison uses maxSparkSpots, so the text follows the cap if it is ever changed.

With an empty list the description is the present warning, both now and afterwards. With two sparks the present code still gives only the warning; the new code appends "2 sparks are on the hull." With four it also says that no more can form. A test should pin the unchanged text at zero, the wording at one, two and four, the same object coming back while the count holds, and the text returning to the plain warning when the list empties again. The beam particle code that creates this effect and calls addCharge is unaffected.

@@ -17,6 +17,10 @@
         List<ChargeSpark> sparks;
         const int maxSparkSpots = 4;
         /// <summary>
+        /// Number of sparks the current tooltip text was written for.
+        /// </summary>
+        int tipSparks = 0;
+        /// <summary>
         /// Holds the highest arcsPerCharge seen so far; it is only ever raised. New sparks are
         /// created with this value.
         /// </summary>
@@ -31,11 +35,21 @@
         }
         public override ToolTip getTip()
         {
-            if (tip == null)
+            int count = sparks.Count;
+            // The text names the spark count, so the tooltip is rebuilt whenever that changes.
+            if (tip == null || tipSparks != count)
             {
+                string description = "A static charge is building up on the hull. If it gets too intense lightning arcs could cause damage to the ship.";
+                if (count == 1)
+                    description += " 1 spark is on the hull.";
+                else if (count > 1)
+                    description += " " + count + " sparks are on the hull.";
+                if (count >= maxSparkSpots)
+                    description += " No more can form.";
                 tip = new ToolTip();
                 tip.tip = "Charge buildup";
-                tip.setDescription("A static charge is building up on the hull. If it gets too intense lightning arcs could cause damage to the ship.");
+                tip.setDescription(description);
+                tipSparks = count;
             }
             return tip;
         }
